When a leveling line is imported, data that the import itself rejects still shapes the result. A setup judged incomplete is left out of the line's setups, yet it can set the line's start and end points, so a line may begin or end at a point none of its setups reaches. Likewise, a virtual point's height may come from an inactive backsight although an active one exists.

Start and end points should come only from completed setups, and virtual heights from the first active backsight. If no backsight is active, the height should stay as it is today.

ProcessLevelSetup works on a line application that is shared between calls, and the trouble lies in the order in which it does things. It assigns the start point, then the end point, and only afterwards asks IsCompleted whether the setup counts. When the answer is no, the setup is not added to LevelSetups, but the two points it has already written stay on the line. The rejection comes too late to have its full effect.

The start point suffers most, because it is sticky. It is taken while StartPoint is null and LevelSetups is empty, and an incomplete setup leaves LevelSetups empty but not StartPoint. The present comment says that a later setup can still supply the start point if the first one is incomplete. That holds only when the incomplete one has no sight measurement. If it has one, the null check fails for every setup that follows and the rejected point remains.

The end point fails the other way round. Every processed setup with a kept first foresight overwrites it, so an incomplete setup at the tail of a line replaces a good end point with one that no stored setup reaches. An operator who breaks off during the last setup is a very ordinary way to get there.

A concrete line shows both. Say the first setup is judged incomplete and its first sight is on A, the second is complete and runs from B to C, and the third is judged incomplete but has a first foresight on D. Today StartPoint becomes A on the first call and stays A, and EndPoint becomes C and then D. LevelSetups holds only the setup from B to C, so the line claims to run from A to D. With the new order the first and third calls return before touching the line, and it runs from B to C.

The same kind of leak exists for virtual points. The filter in ProcessLevelSetup drops inactive sight measurements, but CreateAndAssignTechnicalPoint takes the first BacksightOne whatever its IsActive value. If a backsight is measured, deactivated and measured again, the height of the virtual point rests on the very reading that the setup throws away. I treat the two as one problem: data the import rejects must not decide what it reports.

In numbers, take a backsight point with Z 100.000, an inactive first backsight of 1.500, an active repeat of 1.620 on the same point and a current reading of 0.800, with all staffs upright. The present selection gives 100.000 + 1.500 − 0.800 = 100.700. Choosing the active repeat gives 100.000 + 1.620 − 0.800 = 100.820. The formula is sound and stays as it is; only the measurement fed into it changes.

For the line I move the completion check to the front and return early when it fails. The alternative is to keep the order and restore the old StartPoint and EndPoint after a failed check. That means remembering two values and undoing work that should never have been done, and it would break again as soon as someone adds a third property. Judging first is simpler, and IsCompleted receives only the setup and the line's Method, so nothing in that call needs the points to be assigned beforehand.

The two assignments go into small typed helpers, one for each end. Their rules differ: the start is written once, the end is overwritten by each completed setup that has a first foresight. Giving each its own place lets the comments state one rule at a time. I leave the signature of ProcessLevelSetup with its object parameters alone, because the instance overload of the same name already calls it with a setup, the line application and the current instrument info. Tightening those types is a separate matter.

Order still matters inside the completed branch. The start rule tests whether LevelSetups is empty, so the setup must be added after the points are assigned; adding it first would mean no line ever gets a start point from here. I put a comment on that, since the lines look freely interchangeable. I also keep the Count test next to the null test. If the first completed setup has no sight measurement, later ones do not fill the start point today, and that is not what I set out to change.

For the backsight I considered requiring an active one and returning null otherwise. That is stricter and would match the filter more closely, but a measurement that gets a virtual point today would then lose it, along with the target assigned to it. Falling back to the first backsight of all keeps that case unchanged. It is also the safer choice if IsActive is only filled in later for some inputs, because a list in which nothing is active yet then behaves exactly as before.

Files in which every setup is complete and every first backsight is active give the same start points, end points and heights as now. A start point that the line already carries before the first setup is still respected, since the null check remains. A completed setup without a first foresight still leaves the earlier end point in place.

One outcome needs attention: a line in which no setup is completed. Today it can carry start and end points with an empty LevelSetups; afterwards both keep whatever they had before, probably null. I think that is the honest result, and a null start is already possible today when no kept sight measurement exists. Still, it has to be checked that the code that finishes a line application copes with it. It is also worth checking that a repeated backsight carries its own target position, because the height now reads Z from the chosen one.

The comments need as much care as the code. The header says that the shared line changes on each call, which stops being true, and the summary of CreateAndAssignTechnicalPoint says that only the first BacksightOne is used. Both have to state the new rule. The comment above the height formula should carry the example with the repeated backsight, because that is where a reader would wonder which reading is meant.

A test should pin down the three-setup line above, expecting B and C and a single entry in LevelSetups, and a line of two complete setups to show that the normal case holds. For virtual points I want the inactive 1.500 followed by the active 1.620, expecting 100.820, then the same pair with both inactive, expecting 100.700. A list without any first backsight should still return null and leave the current measurement's target alone.

@@ -4,8 +4,9 @@
  * builds virtual points whose height is derived from a backsight. CreateApplication is the entry
  * point: it sends each line item to a line application or, failing that, a measure application,
  * and handles items without lines the same way. ProcessLevelSetup changes the shared line
- * application on each call, so the order of calls decides which setup supplies its start and end
- * points.
+ * application only for completed setups: the first completed setup supplies its start point and the
+ * last completed setup with a first foresight supplies its end point, so the order of calls still
+ * matters.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
                 // Non-sight measurements are always kept. A sight measurement is kept only if it
                 // is active and no measurement already in this setup targets the same technical
                 // point, so the first one wins: two active foresights to point P keep only the
-                // earlier, and inactive sights are dropped.
+                // earlier, and inactive sights are dropped. SelectVirtualPointBacksight prefers
+                // active backsights so that virtual heights do not rest on a dropped reading.
                 if (!levelMeasurement.IsSightMeasurement() || (levelMeasurement.IsActive && !ls.Measurements.Any(cp => cp.TargetTechnicalPoint() == levelMeasurement.TargetTechnicalPoint())))
                 {
                     ls.Measurements.Add(levelMeasurement);
@@ -58,38 +60,54 @@
             }
 
             var lla = (ILevelLineApplication)levelLineApplication;
-            // The start point is taken only while the line has none and holds no setups.
-            // Incomplete setups are not added below, so if the first setup has no sight
-            // measurement or is incomplete, a later setup can still set the start point.
-            if (lla.StartPoint == null && lla.LevelSetups.Count == 0)
-            {
-                // Uses the first kept sight measurement in the order the measurements were added
-                // above.
-                var firstMeasurement = ls.Measurements.FirstOrDefault(m => m.IsSightMeasurement());
-                if (firstMeasurement != null)
-                {
-                    lla.StartPoint = firstMeasurement.TargetTechnicalPoint();
-                }
-            }
-
-            // The end point is overwritten by every processed setup that has a first foresight,
-            // so after import it is the last foresight of the last such setup, whether or not that
-            // setup was completed.
-            var lastMeasurement = ls.Measurements.LastOrDefault(m => m.Kind == LevelMeasurementKind.ForesightOne);
+            // Completion is judged from the raw setup and the line's method, before the line is
+            // touched. An incomplete setup is not added to the line's setups, so it must not
+            // decide where the line starts or ends either.
+            ls.IsCompleted = IsCompleted(levelSetup, lla.Method);
+            if (!ls.IsCompleted)
+            {
+                return;
+            }
+
+            // The start point rule looks at the setups the line already holds, so both points are
+            // assigned before this setup is added.
+            AssignStartPointFromCompletedSetup(lla, ls);
+            AssignEndPointFromCompletedSetup(lla, ls);
+            lla.LevelSetups.Add(ls);
+        }
+
+        /// <summary>
+        /// Sets the start point only while the line has none and holds no setups, so only the first
+        /// completed setup can supply it.
+        /// </summary>
+        private static void AssignStartPointFromCompletedSetup(ILevelLineApplication levelLineApplication, ILevelSetup completedSetup)
+        {
+            if (levelLineApplication.StartPoint != null || levelLineApplication.LevelSetups.Count != 0)
+            {
+                return;
+            }
+
+            // Uses the first kept sight measurement in the order the measurements were added to the
+            // setup.
+            var firstMeasurement = completedSetup.Measurements.FirstOrDefault(m => m.IsSightMeasurement());
+            if (firstMeasurement != null)
+            {
+                levelLineApplication.StartPoint = firstMeasurement.TargetTechnicalPoint();
+            }
+        }
+
+        /// <summary>
+        /// Every completed setup with a first foresight overwrites the end point, so after import it
+        /// is the last first foresight of the last such setup.
+        /// </summary>
+        private static void AssignEndPointFromCompletedSetup(ILevelLineApplication levelLineApplication, ILevelSetup completedSetup)
+        {
+            var lastMeasurement = completedSetup.Measurements.LastOrDefault(m => m.Kind == LevelMeasurementKind.ForesightOne);
             // When the setup has no kept first foresight, the end point from an earlier setup is
             // left unchanged.
             if (lastMeasurement != null)
             {
-                lla.EndPoint = lastMeasurement.TargetTechnicalPoint();
-            }
-
-            // Completion is judged from the raw setup and the line's method. An incomplete setup
-            // has still changed the start and end points, but it is not added to the line's
-            // setups.
-            ls.IsCompleted = IsCompleted(levelSetup, lla.Method);
-            if (ls.IsCompleted)
-            {
-                lla.LevelSetups.Add(ls);
+                levelLineApplication.EndPoint = lastMeasurement.TargetTechnicalPoint();
             }
         }
 
@@ -261,12 +279,12 @@
 
         /// <summary>
         /// Returns null and leaves the current measurement untouched when there is no first
-        /// backsight or no abstract point. Only the first BacksightOne is used, even if several
-        /// were imported.
+        /// backsight or no abstract point. Only one BacksightOne is used, even if several were
+        /// imported: the first active one, or the first of all when none is active.
         /// </summary>
         private ITechnicalPoint CreateAndAssignTechnicalPoint(IEnumerable<ILevelMeasurement> importedLevelMeasurements, AlrinorXmlJobApplicationLineMeasurement currentAlrinorXmlJobApplicationLineMeasurement, ILevelMeasurement currentLevelMeasurement)
         {
-            var backSightMeasurement = importedLevelMeasurements.FirstOrDefault(m => m.Kind == LevelMeasurementKind.BacksightOne);
+            var backSightMeasurement = SelectVirtualPointBacksight(importedLevelMeasurements);
             if (backSightMeasurement == null)
             {
                 return null;
@@ -281,7 +299,9 @@
             // Height = backsight point Z + backsight reading − current reading, with each
             // reading's sign flipped for an upside-down staff. Example: Z 100.000, backsight
             // 1.500, current 0.800, both upright gives 100.700; with the current staff upside down
-            // it gives 101.300.
+            // it gives 101.300. Z and reading both belong to the selected backsight: if the 1.500
+            // is inactive and an active repeat on the same point reads 1.620, the upright case
+            // gives 100.820.
             var height = backSightMeasurement.TargetPosition().Z
                        + (backSightMeasurement.UpsideDownStaff ? -backSightMeasurement.StaffReading : backSightMeasurement.StaffReading)
                        + (currentLevelMeasurement.UpsideDownStaff ? currentLevelMeasurement.StaffReading : -currentLevelMeasurement.StaffReading);
@@ -307,6 +327,16 @@
             };
 
             return virtualTechnicalPoint;
+        }
+
+        /// <summary>
+        /// Picks the first active BacksightOne. When all of them are inactive the first one is still
+        /// returned, so the virtual point keeps a height; null means there is no BacksightOne.
+        /// </summary>
+        private static ILevelMeasurement SelectVirtualPointBacksight(IEnumerable<ILevelMeasurement> importedLevelMeasurements)
+        {
+            var backSightMeasurements = importedLevelMeasurements.Where(m => m.Kind == LevelMeasurementKind.BacksightOne).ToList();
+            return backSightMeasurements.FirstOrDefault(m => m.IsActive) ?? backSightMeasurements.FirstOrDefault();
         }
 
         /// <summary>
